A prop section works out its left and right edges once at start-up and decides from them when to switch itself off. If a prop walks or drifts beyond those edges, the section can be turned off while that prop is still on camera, and it vanishes in plain view. I want a per-section inspector option, off by default, that keeps a section on while any of its props is really in range and brings it back in time afterwards. The reported boundaries, width and centre may change for sections that opt in; the average centre stays fixed. Other sections behave as today.

Start measures the section a single time: leftX is the smallest left edge among the prop renderers and rightX the largest right edge. Update then compares those two numbers with the camera edges, widened by the buffer of 2, and passes the result to parent.SetActive. Nothing in Update looks at the props themselves, so the decision is only as good as the positions at start-up.

That is fine for scenery that stands still. For a prop that moves, the stored edges drift away from the truth, and the failure is visible: the holder of all the props is deactivated, including the one that has wandered into the middle of the screen. The comment on Start admits as much when it says that props moving later do not widen the section.

Take a section with edges 10 and 20 in which one prop walks right until its own right edge is at 26, while the camera spans 23 to 33. Today the test reads 10 < 35, which holds, and 20 > 21, which does not, so the section goes off although the prop is on screen. With tracking on, the first test fails in the same way, the edges are measured again as 10 and 26, and 26 > 21 keeps the section active.

The return trip matters too. Let the camera move on to 29 to 39 with the prop still at 26. Now 26 > 27 fails, a fresh measurement gives the same 26, and the section goes off. When the camera comes back to 27 to 37, 26 > 25 holds and the props reappear. With the start-up edge of 20 they would stay hidden at that point, because 20 > 25 is false.

The obvious approach is to measure every frame, but that gathers the renderers and reads their bounds in every section all the time, mostly to confirm that it should stay on. A timer between measurements is cheaper, yet it leaves a window in which a section can be switched off on old numbers. Neither is needed, because stale edges only do harm at one moment: when they say the section should be hidden.

So I measure again exactly then. If the stored edges say the section is in range, it stays on, and at worst it stays on a little longer than it must. If they say it is out of range and the holder is still active, the edges are refreshed and the same test runs again. A section is therefore never switched off on old edges, and a prop that keeps pushing past the stored edge costs at most one extra measurement per frame.

The check on parent.activeSelf limits this to the switch from on to off. Once hidden, the section relies on the edges taken just before it went off. Scripts and animations on the props normally stop with the holder, so those edges should stay right. I also prefer not to depend on renderer bounds of inactive objects. The limit is a prop moved by something outside the section while it is hidden: that movement goes unnoticed until the section is on again.

Props can also be destroyed during play. Min and Max throw on an empty sequence, and that is acceptable in Start, where a section without props is a setup mistake. In Update it would be an exception for a section that was perfectly valid earlier. The refresh therefore keeps the last edges when no renderer is left, while Start still goes through the throwing measurement and behaves as it does now.

The option is a serialized bool that defaults to false, so existing scenes keep the start-up edges until someone ticks it. Making it unconditional would be shorter, but LeftBoundary and RightBoundary are public and other code probably uses them for layout. In the example above, RightBoundary goes from 20 to 26 for a section that opts in, and Width and CenterX follow. That should be a choice made per section, and the property comment should say that the values can lag behind the props.

AverageCenterX is a separate matter. It is cached on first read and documented as never recomputed, and I leave it that way even with tracking on. Something that orders or places sections by their average probably wants a steady number, and culling does not use it. I only make its comment say plainly that tracking does not affect it, since the new option would otherwise raise the question.

Since the range test now runs in two places within Update, it becomes its own method, with the worked example from the old comment moved beside it. The edge arithmetic likewise moves out of Start so that both measurements use the same formula, position plus or minus half the bounds width. The comparisons stay strict and the buffer is unchanged, so a section without tracking gets the same answer for the same camera edges as before.

A play-mode test should pin four things. With tracking off, a prop moved to 26 does not stop the section going off at camera 23 to 33. With tracking on, the same setup keeps it on and RightBoundary reads 26. With the camera then at 29 to 39 it goes off, and at 27 to 37 it comes back. Finally, destroying every prop of a tracked section and moving the camera away lets it switch off without an exception.

@@ -10,8 +10,21 @@
     /// before it scrolls into view.
     /// </summary>
     private const float buffer = 2;
+
+    /// <summary>
+    /// When set, the section checks where its props are now before it switches off, so a prop that
+    /// has wandered off is not hidden while still in view. Leave it off for props that never move.
+    /// </summary>
+    [SerializeField]
+    private bool trackMovingProps = false;
+
     private float leftX;
     private float rightX;
+
+    /// <summary>
+    /// The boundaries are those of the last measurement. When moving props are tracked they can lag
+    /// behind the props, and Width and CenterX change along with them.
+    /// </summary>
     public float LeftBoundary { get { return leftX; } }
     public float RightBoundary { get { return rightX; } }
 
@@ -24,7 +37,8 @@
     private DuelPlayerCameraManager camera;
 
     /// <summary>
-    /// Cached on first read and never recomputed, even if children move later.
+    /// Cached on first read and never recomputed, even if children move later and moving props are
+    /// tracked.
     /// </summary>
     private float? averageCenterX;
 
@@ -59,20 +73,16 @@
     }
 
     /// <summary>
-    /// Bounds are measured once, before reparenting, so props that move later do not widen the
-    /// section. Min and Max throw if no non-particle renderer exists.
+    /// Bounds are first measured here, before reparenting. Props that move later only change them
+    /// when moving props are tracked. MeasureBounds throws if no non-particle renderer exists.
     /// </summary>
     private void Start()
     {
         //Get our camera manager
         camera = Camera.main.GetComponent<DuelPlayerCameraManager>();
 
-        //Get the renderer components in all of the children, these represent our props
-        var propRenderers = GetRenderersInPropSection();
-
-        //Figure out how wide this section is by getting the min and max bounds from the renderers
-        leftX = (from r in propRenderers select r.transform.position.x - r.bounds.extents.x).Min();
-        rightX = (from r in propRenderers select r.transform.position.x + r.bounds.extents.x).Max();
+        //Figure out how wide this section is from the renderers in the children, which are our props
+        MeasureBounds(GetRenderersInPropSection());
 
         //Create the parent object and make all children properties of it
         parent = new GameObject("Parent");
@@ -88,18 +98,52 @@
     }
 
     /// <summary>
-    /// Example: edges 10..20 with the camera spanning 21..31 gives 10 &lt; 33 and 20 &gt; 19, so
-    /// the section stays active.
+    /// Switches the props off when the section leaves the camera and on again when it returns.
     /// </summary>
     private void Update()
     {
-        //Get when our left boundary moves past our camera right side, we need to re-enable it. Or
-        //when our right boundary moves past the left side, we also need to re-enable
-        bool enableSection = (leftX < (camera.CameraRightX + buffer)) && (rightX > (camera.CameraLeftX - buffer));
+        bool enableSection = IsInCameraRange();
+
+        //Old bounds only do harm when they hide a prop that is still in view, so measure again just
+        //before switching off. The result then holds for as long as the section is hidden
+        if (!enableSection && trackMovingProps && parent.activeSelf)
+        {
+            RemeasureBounds();
+            enableSection = IsInCameraRange();
+        }
 
         // Only the holder is deactivated, so this component keeps updating and can switch the
         // section back on.
         parent.SetActive(enableSection);
+    }
+
+    /// <summary>
+    /// Example: edges 10..20 with the camera spanning 21..31 gives 10 &lt; 33 and 20 &gt; 19, so
+    /// the section is in range.
+    /// </summary>
+    private bool IsInCameraRange()
+    {
+        //Our left boundary has to be before the camera right side, and our right boundary past the
+        //camera left side
+        return (leftX < (camera.CameraRightX + buffer)) && (rightX > (camera.CameraLeftX - buffer));
+    }
+
+    private void MeasureBounds(IEnumerable<Renderer> propRenderers)
+    {
+        leftX = (from r in propRenderers select r.transform.position.x - r.bounds.extents.x).Min();
+        rightX = (from r in propRenderers select r.transform.position.x + r.bounds.extents.x).Max();
+    }
+
+    /// <summary>
+    /// Keeps the last bounds when every prop has been destroyed since they were measured.
+    /// </summary>
+    private void RemeasureBounds()
+    {
+        var propRenderers = GetRenderersInPropSection();
+        if (propRenderers.Any())
+        {
+            MeasureBounds(propRenderers);
+        }
     }
 
     private IEnumerable<Renderer> GetRenderersInPropSection()
